A stretch of a stiffener span reports the span's start or end object only when its own end lies within one fixed, program-wide snap tolerance of the matching span point. Where a plate legitimately stops a little short of the span end, the stretch gets no reference at all, and the only remedy is to alter the tolerance for everything. Let the allowed distance be set per stretch, as an optional `SnapTolerance`. Stretches that leave it unset must behave exactly as today, values that make no sense as a distance should be refused, and it should stay out of the XML.

GetStartReference and GetEndReference decide whether an end of the stretch coincides with an end of the span. Each picks the span point to compare with according to IsInOppositeDirection, takes the squared distance and tests it against Tolerance.SnapSquared. All four comparisons use that same shared value, so an individual stretch has no say in how close is close enough. An end that is slightly too far away simply yields null, which is the same answer as for an end in the middle of the span.

That is awkward because the suitable distance probably depends on how the stretch was found. A plate edge that stops short of the span's end by some detail of the structure is a different matter from two points that differ by rounding. Raising the shared tolerance would cover the first case, but it would also loosen every other check that relies on it. I know that the hull geometry figure for this class matches curve points to StartPoint using Tolerance.Snap, so the shared value clearly has other readers.

The smallest fitting option is a nullable SnapTolerance property on the stretch itself. Null means that no choice has been made, and then Tolerance.SnapSquared is used directly, as it is now. I prefer that to initialising the property with a copied number, because the default comparison then keeps the very same operand and there is no squaring of a plain tolerance that could differ from the shared squared one in the last digits.

I also consider passing a tolerance into the two methods. The figure code calls both of them without arguments, and the code that knows how the stretch was created is probably not the code that asks for the references. A value carried by the object sits beside IsInOppositeDirection, which already steers the same two methods, and one setting then applies to both ends. It also leaves the existing calls compiling as they are.

Callers think in distances, so the property holds a plain distance and a private SnapToleranceSquared does the squaring. That keeps the reasoning in the existing comment valid: squared distance against squared tolerance, no square root. All four comparisons have to read this one property. If the reversed branch were forgotten, a stretch would honour its setting in one direction and ignore it in the other, which would be hard to notice.

Take a stretch that is not reversed, whose StartPoint lies 3 units from the span's StartPoint. The squared distance is 9. Under the present lines GetStartReference tests 9 against Tolerance.SnapSquared and returns null whenever the shared squared tolerance is 9 or less. With SnapTolerance set to 5 the test becomes 9 < 25 and the result is StiffenerSpan.Start. With SnapTolerance left null the test is the present one, with the present result.

The comparison stays strict, and that matters at the limit. With SnapTolerance set to 3 in the same example, 9 < 9 is false and the answer is null. It also means that zero could never match anything, not even identical points, since 0 < 0 is false. A negative value is worse, because squaring turns -5 into 25 and makes it act like 5. NaN would silently refuse every match and infinity would accept any finite distance. I therefore let the setter throw ArgumentOutOfRangeException for all of these, writing the check as a negated "greater than zero" so that NaN fails it too. Assigning null is allowed and returns the stretch to the shared tolerance.

The property carries XmlIgnore like the ones beside it, so the serialized form gains no element. The summary at the top says the ends are matched within snap tolerance, which would become incomplete, so it has to mention that a stretch can set its own distance and what happens when it does not. A generous tolerance does not make a method return the opposite span end, because each one still compares with a single span point chosen by the direction.

A test should pin down both methods in both directions with a gap of 3 units: a tolerance of 5 gives the matching span object and a tolerance of 3 gives null. It should also check that an unset stretch, and one reset to null, follow Tolerance.SnapSquared, and that zero, a negative number, NaN and infinity are refused while the previously assigned value stays in place.

@@ -3,7 +3,9 @@
  * the constructor and returned as its reference. All of its geometry properties are left out of
  * XML serialization. GetStartReference and GetEndReference map the stretch's ends back to the
  * span's Start or End object when they lie within snap tolerance of the matching span point, and
- * return null otherwise. IsInOppositeDirection swaps which span end each method compares against.
+ * return null otherwise. SnapTolerance sets that distance for a single stretch; when it is null,
+ * the common snap tolerance applies. IsInOppositeDirection swaps which span end each method
+ * compares against.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,7 @@
     public class StiffenerSpanPlateIntersection : ScantlingsObjectBase, IReferencable<Guid>
     {
         private readonly Guid _guid;
+        private double? _snapTolerance;
 
         public StiffenerSpanPlateIntersection()
         {
@@ -41,6 +44,33 @@
 
         [XmlIgnore] public bool IsInOppositeDirection { get; set; }
 
+        /// <summary>
+        /// The distance below which an end of the stretch is mapped back to the matching end of
+        /// the span, in the same unit as the points. When null, the common snap tolerance applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        [XmlIgnore] public double? SnapTolerance
+        {
+            get { return _snapTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The snap tolerance must be a positive, finite number.");
+                }
+
+                _snapTolerance = value;
+            }
+        }
+
+        private double SnapToleranceSquared => _snapTolerance.HasValue
+            ? _snapTolerance.Value * _snapTolerance.Value
+            : Tolerance.SnapSquared;
+
         public WorkspaceObject GetStartReference()
         {
             if (IsInOppositeDirection)
@@ -48,12 +78,12 @@
                 // When reversed, the stretch's start is compared with the span's end, and the
                 // squared distance is compared with a squared tolerance so no square root is
                 // needed.
-                return StartPoint.DistanceToSquared(StiffenerSpan.EndPoint) < Tolerance.SnapSquared
+                return StartPoint.DistanceToSquared(StiffenerSpan.EndPoint) < SnapToleranceSquared
                     ? StiffenerSpan.End
                     : null;
             }
 
-            return StartPoint.DistanceToSquared(StiffenerSpan.StartPoint) < Tolerance.SnapSquared
+            return StartPoint.DistanceToSquared(StiffenerSpan.StartPoint) < SnapToleranceSquared
                 ? StiffenerSpan.Start
                 : null;
         }
@@ -62,12 +92,12 @@
         {
             if (IsInOppositeDirection)
             {
-                return EndPoint.DistanceToSquared(StiffenerSpan.StartPoint) < Tolerance.SnapSquared
+                return EndPoint.DistanceToSquared(StiffenerSpan.StartPoint) < SnapToleranceSquared
                     ? StiffenerSpan.Start
                     : null;
             }
 
-            return EndPoint.DistanceToSquared(StiffenerSpan.EndPoint) < Tolerance.SnapSquared
+            return EndPoint.DistanceToSquared(StiffenerSpan.EndPoint) < SnapToleranceSquared
                 ? StiffenerSpan.End
                 : null;
         }
